When a native library call fails, code using this class cannot find out why. A failed close, for example, is dropped silently, although the dynamic linker keeps a readable explanation. Callers should be able to get that explanation as text after a failed open, symbol lookup or close, and get null when no error is pending. Existing methods should keep their signatures and results.

`CloseLibrary` calls `NativeDlclose` and ignores its return code, and its own comment admits that a failed close goes unreported. The constructor likewise discards the result of its `memcpy` lookup. libdl does record a reason for each failure and hands it out through `dlerror`, but the class offers no way to read it. A failed open or lookup probably reaches the caller only as a zero pointer, which says that something went wrong but not what.

I want a public method, `GetLastErrorMessage`, that returns the pending `dlerror` text. The alternative is to make `CloseLibrary` throw or return a status, but that changes what existing callers experience and helps only with closing. A separate method covers all three operations and leaves their behaviour alone. It goes on this class only, because extending `INativeLibrary` would force every other implementation to follow. Code that holds the interface type therefore needs a reference of type `LinuxNativeLibrary` to use it.

Two interop details decide the shape. First, `dlerror` returns a pointer to memory that libdl owns. If the import were declared as returning `string`, the marshaller would try to free that memory, so the import returns `IntPtr` and the method copies the text with `Marshal.PtrToStringAnsi`, which gives null for a zero pointer. Second, the runtime binds an import on its first call, and on Linux that binding probably goes through the dl functions itself. If `dlerror` were first bound while a caller was asking about a failure, the message could be lost. Calling `NativeDlerror` once in the constructor avoids this, and it also clears anything the `memcpy` lookup leaves pending. The cost is that a message already pending on that thread from other code is discarded as well.

Take an attempt to open `libmissing.so` where no such file exists. Today the caller has no member to ask for a reason. With the new method, asking right afterwards gives the libdl text, which on glibc names the file and says that it cannot be opened. Asking a second time gives null, because reading the message clears it. Similarly, when `dlclose` reports a failure, `CloseLibrary` still returns normally as it does now, but the reason can be read afterwards. The comment about failed closes going unreported has to change accordingly.

The message belongs to the calling thread on glibc, and a later dl call may replace it, so the documentation must tell callers to ask immediately and on the same thread. A test on Linux should check that a new instance reports null, that a failed open gives a non-empty message, and that the next read gives null. It should not compare the exact wording, since that depends on the C library.

@@ -34,7 +34,20 @@
             // The result is discarded; the call makes sure libdl.so binds here, so a missing
             // library fails in the constructor rather than later.
             NativeDlsym(defaultHandle, @"memcpy");
+
+            // Bind dlerror here as well: binding it on first use may run dl calls of the runtime,
+            // which could overwrite the message a caller is asking for. This also clears
+            // whatever the lookup above left pending.
+            NativeDlerror();
         }
+
+        /// <summary>
+        /// Dls the error.
+        /// </summary>
+        /// <returns>The <see cref="IntPtr"/> to a message owned by libdl, or NULL if no error is pending.</returns>
+        // Returns IntPtr instead of string, because the marshaller would free a returned string.
+        [DllImport("libdl.so", EntryPoint = "dlerror")]
+        private static extern IntPtr NativeDlerror();
 
         /// <summary>
         /// Dls the close.
@@ -90,8 +103,20 @@
         /// <param name="handle">The handle.</param>
         public void CloseLibrary(IntPtr handle)
         {
-            // The dlclose return code is ignored, so a failed close goes unreported.
+            // The dlclose return code is ignored; the reason for a failed close can be read with
+            // GetLastErrorMessage.
             NativeDlclose(handle);
+        }
+
+        /// <summary>
+        /// The dlerror. Call it right after the failed open, lookup or close and on the same
+        /// thread, since later calls may replace the message.
+        /// </summary>
+        /// <returns>The message of the last error, or null if no error is pending.</returns>
+        public string GetLastErrorMessage()
+        {
+            // Reading the message clears it, so a second call in a row returns null.
+            return Marshal.PtrToStringAnsi(NativeDlerror());
         }
 
         /// <summary>
